The invoice-user editor for an account lets the same employee be added any number of times. Picking someone who is already an invoice user adds a second row for them. Picking someone whose row was deleted earlier in the session adds a fresh row with default printer settings, and the old row stays flagged as deleted.

Deleting is also fragile. It decides between removing and flagging using the selected index, but removes using the selected object. When the two disagree, the wrong action is taken. A saved row can then vanish from the list instead of being flagged. An index past the end of the list throws.

The wanted behaviour:
- Each employee appears at most once.
- Re-adding a deleted employee brings back their original row.
- Delete acts only on the selected row, and only if that row is in the list and not already deleted.

Today `AddInvoiceUser` only checks that `SelectedSearchEmployee` is not null. It then builds a new `InvoiceUserInfoBE` with `IsNew` set and fixed defaults: `LastUsedInvoiceNumber` 99, `NumberOfCopies` 1, and empty printer names and trays. It appends that row to `CurrentElement.InvoiceUserInfos`, rebinds and sets `HasChanges`. Nothing looks at the rows already in the list.

`DeleteClicked` guards on `SelectedInvoiceUser` being non-null and the list being non-empty. It then reads `InvoiceUserInfos[SelectedInvoiceUserIndex].IsNew` to choose between removing and flagging. It removes by `SelectedInvoiceUser` but flags by index. The comment on `SelectedInvoiceUserIndex` already admits that both must point at the same row, and nothing in the controller enforces it.

There are two separate weaknesses here, and both belong to this class's one job of keeping the account's invoice-user list consistent. The first is duplicates. Nothing stops an employee who is already an active invoice user from being added again.

The second is the restore case. An employee whose saved row was deleted earlier cannot get that row back. Deleting a saved row only sets `IsDeleted` and keeps it in the list, so adding the same employee again leaves two rows for one user: the old one flagged deleted and a new one with `IsNew`. The old row's printer settings, copies and last invoice number are replaced by the defaults. Most likely the save would then delete one row and insert another for the same account and user.

Here is a concrete case under the present lines. Say the list holds row A for user 7, saved, so `IsNew` is false. The user deletes A, and A gets `IsDeleted` true while the count stays at 1. The user then picks employee 7 and adds. The list now holds two rows: A, still deleted, and a new row with `NumberOfCopies` 1 and `LastUsedInvoiceNumber` 99.

Under the new lines, the same sequence finds A, clears its `IsDeleted`, rebinds and sets `HasChanges`. The count stays at 1 and A keeps everything it had. If A had never been deleted, picking employee 7 now does nothing at all. `HasChanges` stays as it was, which matches how the method already treats a missing selection.

For the lookup I add a private helper that walks `InvoiceUserInfos` with `Count` and the indexer, which the class already uses on that list. It compares `UserId` with the employee's `Id`. Those two are already assigned to each other when a row is built, so the comparison is between compatible types.

Saved data could in principle already contain more than one row for a user, so the helper has to choose. It prefers a row that is not flagged deleted and returns it at once. Otherwise it returns the first deleted match, and null when nothing matches. That order matters: if an active row exists anywhere, the add must be a no-op, even when a deleted row for the same user comes earlier in the list.

A deleted match is never a new row. New rows are taken out of the list on delete rather than flagged, so restoring only ever clears `IsDeleted` on a saved row and never has to touch `IsNew`.

I keep `if (SelectedSearchEmployee != null)` and the object initializer exactly as they are. The duplicate and restore checks go in front, at the top of the branch, and each returns early. The new-row path therefore stays byte for byte the same, including the `IsNew` comment and the rebinding.

An alternative would be to refuse the add in the restore case as well and make the user find the hidden row. But that row is hidden from the grid by `HideActiveRow`, so the user has no way to reach it. Restoring is the only sensible outcome.

One point still has to be checked in the view. After a restore, the rebinding through `SetDatasource` must show the row again even though `HideActiveRow` hid it earlier. The delete path already rebinds right after hiding, which suggests the view probably decides visibility from `IsDeleted` when it binds. If it does not, the view needs the matching change.

For delete, I stop using the index altogether. A second private helper returns `SelectedInvoiceUser` only if that exact object, compared with `ReferenceEquals`, is one of the list's rows, and null otherwise. `DeleteClicked` then reads `IsNew`, removes or flags, all through that one object.

Here is what the mismatch costs today. Say the list is A (index 0, saved, user 7) and B (index 1, `IsNew` true, user 9). The view passes A as `SelectedInvoiceUser` with a stale index of 1. The present code reads B's `IsNew`, which is true, and removes A. A saved row disappears from the list without ever being flagged, so the deletion probably never reaches the server.

With the same inputs, the new code reads A's own `IsNew`, which is false. It flags A, calls `HideActiveRow` and keeps the count at 2. An index of 5 on a two-row list now cannot throw, because the index is no longer read.

The new guard is "resolved row is not null and not already deleted". It replaces the old non-null-and-non-empty check: an empty list resolves to null, so that case is still covered. Selecting a row that is already flagged deleted used to flag it again, hide the active row and set `HasChanges`. It now does nothing, because there is nothing left to delete.

`SelectedInvoiceUserIndex` stays as a property, since the interface and the view set it. Only its comment changes, to say the controller no longer relies on it. The header comment, the `HasChanges` summary, the `SelectedInvoiceUser` summary and the delete comment with its index-based example all need rewording, or they would describe the old behaviour. Construction, the initial binding and `Dispose` are untouched, so the caller that builds the controller from `_iContract.InvoiceUsersContract` and `CurrentElement` keeps working unchanged.

Tests should pin down these cases:
- Adding an active user twice leaves the count alone and does not set `HasChanges`.
- Adding a flagged user restores the same object instance with its old `NumberOfCopies`.
- Adding an unknown user still appends a row with `IsNew` true.
- With an active row and a deleted row for one user, adding is a no-op.
- Delete with a mismatched index acts on `SelectedInvoiceUser`.
- Delete with a selected object that is not in the list changes nothing, and delete with an out-of-range index throws nothing.
- Delete on an already flagged row leaves `HasChanges` untouched.

@@ -3,8 +3,10 @@
  * CurrentElement.InvoiceUserInfos. The constructor binds itself to the view, gives it the user
  * right and the list, and lets it apply that right. The view sets SelectedSearchEmployee,
  * SelectedInvoiceUser and SelectedInvoiceUserIndex, then calls AddInvoiceUser or DeleteClicked.
- * Each of these changes the list in place, rebinds it to the view and sets HasChanges. Nothing is
- * saved by this class; the edits stay on the list of the element given to the constructor.
+ * Each of these changes the list in place, rebinds it to the view and sets HasChanges. An employee
+ * is never listed twice: adding an active invoice user again does nothing, and adding one whose
+ * row was flagged as deleted takes the flag off that row. Nothing is saved by this class; the
+ * edits stay on the list of the element given to the constructor.
  */
 namespace GarroRa.UI.Controllers.UserControls.Finance.Accounts
 {
@@ -30,17 +32,21 @@
         public AccountsBE CurrentElement { get; set; }
 
         /// <summary>
-        /// Set to true by a successful add or delete; this class never sets it back to false.
+        /// Set to true by a successful add, restore or delete; this class never sets it back to false.
         /// </summary>
         public bool HasChanges { get; set; }
 
         public UserLimitedBE SelectedSearchEmployee { get; set; }
 
+        /// <summary>
+        /// The row DeleteClicked acts on. It must be one of the objects in
+        /// CurrentElement.InvoiceUserInfos; a row that is not in the list is ignored.
+        /// </summary>
         public InvoiceUserInfoBE SelectedInvoiceUser { get; set; }
 
         /// <summary>
-        /// DeleteClicked reads the IsNew flag through this index but removes rows through
-        /// SelectedInvoiceUser, so both must point at the same row.
+        /// Index of the selected row as the view sees it. DeleteClicked does not use it; it works
+        /// on SelectedInvoiceUser alone, so a stale index cannot send it to the wrong row.
         /// </summary>
         public int SelectedInvoiceUserIndex { get; set; }
 
@@ -64,10 +70,28 @@
 
         public void AddInvoiceUser()
         {
-            // With no employee picked in the search, the call does nothing and HasChanges is left
-            // as it was.
+            // With no employee picked in the search, or with one who is already an active invoice
+            // user of the account, the call does nothing and HasChanges is left as it was.
             if (SelectedSearchEmployee != null)
             {
+                InvoiceUserInfoBE existingUser = FindInvoiceUser(SelectedSearchEmployee);
+
+                if (existingUser != null && !existingUser.IsDeleted)
+                {
+                    return;
+                }
+
+                if (existingUser != null)
+                {
+                    // The employee's saved row is still in the list, flagged as deleted. Taking the
+                    // flag off brings it back with its earlier settings instead of adding a second
+                    // row for the same user.
+                    existingUser.IsDeleted = false;
+                    _iContract.SetDatasource(CurrentElement.InvoiceUserInfos);
+                    HasChanges = true;
+                    return;
+                }
+
                 // New rows start with IsNew set, so deleting one before it is saved takes it out
                 // of the list rather than marking it deleted.
                 InvoiceUserInfoBE invoiceUser = new InvoiceUserInfoBE()
@@ -97,19 +121,22 @@
 
         public void DeleteClicked()
         {
-            // Nothing happens if no row is selected or the list is empty.
-            if (SelectedInvoiceUser != null && CurrentElement.InvoiceUserInfos.Count > 0)
+            // Nothing happens if no row is selected, the selected row is not in the list or it is
+            // already flagged as deleted.
+            InvoiceUserInfoBE selectedUser = ResolveSelectedInvoiceUser();
+
+            if (selectedUser != null && !selectedUser.IsDeleted)
             {
                 // Rows with IsNew set are taken out of the list. Rows without it stay in the list
-                // with IsDeleted set, and only the active view row is hidden. For example, a row
-                // at index 2 with IsNew false is flagged, and the list count does not change.
-                if (CurrentElement.InvoiceUserInfos[SelectedInvoiceUserIndex].IsNew)
-                {
-                    CurrentElement.InvoiceUserInfos.Remove(SelectedInvoiceUser);
+                // with IsDeleted set, and only the active view row is hidden. For example, a
+                // selected row with IsNew false is flagged, and the list count does not change.
+                if (selectedUser.IsNew)
+                {
+                    CurrentElement.InvoiceUserInfos.Remove(selectedUser);
                 }
                 else
                 {
-                    CurrentElement.InvoiceUserInfos[SelectedInvoiceUserIndex].IsDeleted = true;
+                    selectedUser.IsDeleted = true;
                     _iContract.HideActiveRow();
                 }
 
@@ -118,6 +145,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the row of the given employee in CurrentElement.InvoiceUserInfos. A row that is
+        /// not flagged as deleted wins over one that is; with no row for the employee, null is
+        /// returned.
+        /// </summary>
+        /// <param name="employee">Employee picked in the search</param>
+        /// <returns>The employee's row, or null</returns>
+        private InvoiceUserInfoBE FindInvoiceUser(UserLimitedBE employee)
+        {
+            InvoiceUserInfoBE deletedMatch = null;
+
+            for (int i = 0; i < CurrentElement.InvoiceUserInfos.Count; i++)
+            {
+                InvoiceUserInfoBE invoiceUser = CurrentElement.InvoiceUserInfos[i];
+
+                if (invoiceUser.UserId != employee.Id)
+                {
+                    continue;
+                }
+
+                if (!invoiceUser.IsDeleted)
+                {
+                    return invoiceUser;
+                }
+
+                if (deletedMatch == null)
+                {
+                    deletedMatch = invoiceUser;
+                }
+            }
+
+            return deletedMatch;
+        }
+
+        /// <summary>
+        /// Returns SelectedInvoiceUser if it is one of the rows in CurrentElement.InvoiceUserInfos,
+        /// otherwise null.
+        /// </summary>
+        /// <returns>The selected row, or null</returns>
+        private InvoiceUserInfoBE ResolveSelectedInvoiceUser()
+        {
+            if (SelectedInvoiceUser == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < CurrentElement.InvoiceUserInfos.Count; i++)
+            {
+                if (ReferenceEquals(CurrentElement.InvoiceUserInfos[i], SelectedInvoiceUser))
+                {
+                    return SelectedInvoiceUser;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Dispose method
